Sorting the VMware restore tree by name puts numbered entries in the wrong order. "Disk_10" lands ahead of "Disk_2", and "vm10" ahead of "vm2", because digits are compared one character at a time. Anyone picking disks or machines to restore from a long numbered list has to hunt for the entry they want. Sorting by name should order the numbers inside names by their value, both for tree nodes and for plain detail lists. Case should still be ignored, and names without numbers should keep the order they have today.

Both name comparers hand the two names straight to string.Compare with ignoreCase set to true. That is a culture-aware comparison of text, and it has no notion of a number. When two names share a prefix and then differ in a digit, that one digit decides the result, no matter how many more digits follow it.

Take "Disk_2" and "Disk_10". Today the common part "Disk_" matches, then "2" is compared with "1", and the result is positive, so "Disk_10" goes first. A set of twelve disks therefore reads 1, 10, 11, 12, 2, 3 and so on. The comment in CompareTreeNodeNames uses "Disk_1" as its own example, so names of this shape are exactly what the comparer is meant to handle. Numbered machines such as "vm2" and "vm10" have the same problem.

What I want is the existing comparison with one exception: a run of digits counts as a single number. The rest of the ordering is fine and I don't want to disturb it. Letters, accents, spaces and punctuation should fall where the current culture puts them, and "Disk_1" and "disk_1" should go on returning 0.

The obvious approach is to cut each name into text pieces and number pieces and compare them pair by pair. I decide against it, because it quietly changes more than the numbers. With "disk_a" and "disk1", the first text pieces would be "disk_a" and "disk", so the shorter one would win and "disk1" would come first, whereas a culture comparison normally places the underscore ahead of a digit. Nobody sorting by name is asking for that kind of shift.

Padding avoids it. If every digit run in both names is filled with leading zeros to one common width, the ordinary string.Compare gives the numeric answer by itself, since runs of equal length compare digit by digit in the right order. A digit set against a letter or a punctuation mark is still a digit after padding, so those comparisons come out as before. The culture rules stay in charge of everything else, and I don't have to reimplement any of them.

For the width I use the longest digit run found in either of the two names. For "Disk_2" and "Disk_10" that is 2, so the comparison becomes "Disk_02" against "Disk_10". Now "0" meets "1", the result is negative, and "Disk_2" goes first. Choosing the width per pair does not make the ordering inconsistent between pairs, because extra leading zeros given to both sides never alter which number is larger.

I also don't want to parse the runs into integers. Backup and disk names may well carry timestamps or long identifiers, and a fourteen-digit run such as 20240131093000 does not fit in an Int32. In these comparers an overflow would land in the catch block and report the pair as equal, which is worse than today's order. Padding works on text of any length and has no such limit.

Leading zeros need one more step. "vm01" and "vm1" have the same value, so with a width of 2 both become "vm01" and the padded comparison returns 0. Today they are distinct, and "vm01" comes first. If the padded forms tie, I fall back to comparing the original names, which gives that same negative result. Two names then compare as equal only if they do so already, apart from pairs that cannot be read at all.

The same fallback covers the plain case. When no run in either name is longer than one digit, padding would change nothing, so I skip it and go directly to the original comparison. Names with no digits take that path too, so their order is exactly today's. It also spares most short names the cost of building two extra strings. Names with longer runs do pay that cost on every comparison, which I accept for lists of the size a restore tree probably shows at one level.

A missing name deserves care. string.Compare accepts null and places it before any other string, so a node whose Tag exists but whose Name is null sorts first today. Scanning a null for digits would throw, the catch would turn that into 0, and the order would shift. So if either name is null I pass both to string.Compare unchanged. A null node or a null Tag still throws inside the try block as now, and that pair is still reported as equal.

I count only the characters "0" to "9" as digits. Other scripts have decimal digits too, but mixing those with a padding character of "0" would rely on how a culture weighs them against each other, and I'd rather leave such names in their present order. A sign or a decimal point is not part of a number either. "v1.2" and "v1.10" are read as the runs 1 and 2 against 1 and 10, which puts "v1.2" first, and that is what I would expect in a list of names.

The rule has to live in one place. The two comparers do the same job on different types, one reading the name from a node's Tag and the other from TreeDetails itself, and a tree sorted one way with a detail list sorted another would be confusing. I put the logic in a private nested helper that both call, and leave the comparer classes with the names, the interface and the parameterless construction they have. The code that sorts the tree probably creates them directly, so it picks up the new order without being touched. I still have to check that nothing elsewhere relies on the old character order, for instance by searching a list that was sorted separately.

I make the numeric order the only behaviour instead of an optional switch. A switch would leave the default list in the awkward order until someone changed every caller, and I can't think of a person who wants "Disk_10" between "Disk_1" and "Disk_2". The summary on CompareTreeNodeNames and the description at the top of the file should both state the rule, because otherwise they describe only a case-insensitive text order. StringBuilder needs the System.Text import.

Tests should pin down the sign of the result, not its magnitude. "Disk_2" against "Disk_10" must be negative and the reverse positive, through both comparers. "Disk_1" against "disk_1" must stay 0, and "vm01" against "vm1" must not be 0. I would add a name with two numbers, such as "vm2_disk10" against "vm10_disk2", where the first number decides, a pair with digit runs too long for an integer, and a null Name against a real one. Sorting a shuffled list of mixed names from several starting orders would confirm that the ordering is consistent.

@@ -1,7 +1,8 @@
 /*
  * Provides the sorting, selection and tree-loading logic for restoring VMware machines. The
  * comparers order restore-tree entries by name, size, modified date or numeric version, and treat
- * any pair they cannot read as equal. Tree expansion goes through GetChildren, which gives each
+ * any pair they cannot read as equal. Numbers inside names are ordered by value, so "vm2" comes
+ * before "vm10". Tree expansion goes through GetChildren, which gives each
  * expanded node a new AuthList and subscribes to its completion and clearing events.
  * GetSelectedVirtualMachines turns the checked nodes into VM display items. For cloud restores it
  * runs one search per checked folder, and Srch_OnsearchTaskCompletedEvent fills SearchSelectedVms
@@ -25,6 +26,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Orders TreeNode items by the Name of their Tag, ignoring case and using the current
-        /// culture.
+        /// culture. Numbers inside a name are ordered by value, so "Disk_2" comes before
+        /// "Disk_10".
         /// </summary>
         public class CompareTreeNodeNames : IComparer<TreeNode>
         {
@@ -48,9 +51,8 @@
             {
                 try
                 {
-                    // With ignoreCase set to true, "Disk_1" and "disk_1" return 0.
-                    return string.Compare(node1.Tag.Name, node2.Tag.Name,
-                        true);
+                    // Case is ignored, so "Disk_1" and "disk_1" return 0.
+                    return NaturalNameOrder.Compare(node1.Tag.Name, node2.Tag.Name);
                 }
                 catch (Exception)
                 {
@@ -62,6 +64,89 @@
         }
 
         /// <summary>
+        /// The name order shared by the two name comparers. It is the case-insensitive comparison
+        /// of the current culture, except that a run of digits counts as one number.
+        /// </summary>
+        private static class NaturalNameOrder
+        {
+            public static int Compare(string name1, string name2)
+            {
+                // A null name has no digits to read. string.Compare accepts it and places it
+                // before every other name.
+                if (name1 == null || name2 == null)
+                    return string.Compare(name1, name2, true);
+
+                // With all digit runs padded to one width, the text comparison orders them by
+                // value. For example, "Disk_2" and "Disk_10" are compared as "Disk_02" and
+                // "Disk_10".
+                var width = Math.Max(LongestDigitRun(name1), LongestDigitRun(name2));
+                if (width > 1)
+                {
+                    var result = string.Compare(PadDigitRuns(name1, width),
+                        PadDigitRuns(name2, width), true);
+                    if (result != 0)
+                        return result;
+                }
+
+                // Either there was nothing to pad, or the names differ at most in leading zeros
+                // and case. The second comparison keeps "vm01" and "vm1" apart.
+                return string.Compare(name1, name2, true);
+            }
+
+            /// <summary>
+            /// Returns the length of the longest run of digits in name, or 0 if it has none.
+            /// </summary>
+            private static int LongestDigitRun(string name)
+            {
+                var longest = 0;
+                var current = 0;
+                foreach (var c in name)
+                {
+                    current = IsDigit(c) ? current + 1 : 0;
+                    longest = Math.Max(longest, current);
+                }
+
+                return longest;
+            }
+
+            /// <summary>
+            /// Fills every run of digits in name with leading zeros up to width, which must not be
+            /// smaller than the longest run. The runs stay text, so their length is not limited by
+            /// any integer type.
+            /// </summary>
+            private static string PadDigitRuns(string name, int width)
+            {
+                var padded = new StringBuilder();
+                var i = 0;
+                while (i < name.Length)
+                {
+                    if (!IsDigit(name[i]))
+                    {
+                        padded.Append(name[i]);
+                        i++;
+                        continue;
+                    }
+
+                    var start = i;
+                    while (i < name.Length && IsDigit(name[i]))
+                        i++;
+
+                    var length = i - start;
+                    padded.Append('0', width - length);
+                    padded.Append(name, start, length);
+                }
+
+                return padded.ToString();
+            }
+
+            // Only 0 to 9 count, because the padding character is a plain "0".
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
+        /// <summary>
         /// Represents a single VMDK file or base name with its full path
         /// </summary>
         public class VmdkDetail
@@ -89,8 +174,7 @@
             {
                 try
                 {
-                    return string.Compare(node1.Name, node2.Name,
-                        true);
+                    return NaturalNameOrder.Compare(node1.Name, node2.Name);
                 }
                 catch (Exception)
                 {
